Segment D records hold the vacation dates and the three payroll counters only as raw text. Anyone filling a record must know the eight-character date layout, and anyone reading one must parse it again and recognise an all-zero date as "no vacation".

Let callers set and read the vacation period as dates, and the dependant counts and weekly hours as whole numbers. Unfilled dates should read as absent and unfilled counters as zero. A period ending before it starts, or a counter outside 0 to 99, should be refused when set. Existing text fields and the 240-character layout must stay the same.

The record keeps its dates and counters as strings. The vacation start is eight characters wide, aligned right and filled with '0', and the counters at positions 100 to 105 are two characters each with the same alignment. The text that goes into the line is therefore whatever the caller puts in the field, plus leading zeros. Nothing in the type says how a date is spelled, and nothing stops a value that makes no sense for a two-digit counter.

The need exists in both directions. The return-file reader picks this type for every line it recognises as segment D, so records come back from the bank with these fields as text, and whoever consumes them has to parse the dates by hand. An unused zero-filled date arrives as "00000000", which is not a valid date, so a naive parse throws on an ordinary record. That rule belongs with the record, because it follows from the record's own padding.

The most obvious alternative is to change the field types to DateTime and int. I reject it because the fields are public and any code that assigns or reads them as strings would stop compiling. It would also alter how an empty value is written and read. Keeping the strings as the stored form and offering typed access over them leaves current callers alone and leaves the output under the same alignment rules.

The second question is the shape of that access. The header comment says fields are written in declaration order and add up to exactly 240, so the mapping is built from fields. I want no new instance field, and I also avoid automatic properties, since each of those brings a hidden field that FileHelpers could take for part of the layout. Plain methods carry no storage and cannot shift a position. I keep even the date pattern as a literal in the two small helpers that need it, so the type gains no field of any kind.

For the date spelling I use day, month, four-digit year. Eight characters fit that, and it is also the default date pattern in FileHelpers. It is still an inference from the width and the convention, since the present text only says the dates are eight characters wide, so it should be checked against the bank's layout before release. The payment date is different: it has only six characters, which could be a month with a full year or a complete date with a short year. I leave it as text and say so in its comment, because guessing there would put a wrong value in a payment line.

The vacation dates are set together through one method. A start without an end is hardly useful, and taking both makes it possible to check their order. The comparison uses only the date part, so a start at 18:00 and an end at 08:00 on the same day is accepted as a one-day period. An end on an earlier day raises an ArgumentException before either field is touched.

Take a vacation from 5 March 2024 to 3 April 2024. Today the caller has to produce "05032024" and "03042024" alone, and a caller who formats year first puts "20240305" into the field, which has the right width and so raises no suspicion. With the new method the caller passes two dates and the fields receive "05032024" and "03042024". Reading the start back yields 5 March 2024 again.

Reading needs some tolerance. A record built in memory can hold "5032024", which the zero fill on the left turns into "05032024" when written. The reading helper trims and pads to eight in the same way before parsing, so the value in memory means what the written line would mean. Null, blank and all zeros all become an absent date. Anything else that is not a real date, such as "31022024", raises a FormatException; returning an absent date there would hide a damaged field.

The counters follow the same idea. A count of 3 becomes "03", exactly the example in the existing comment. A count of 100 has no two-character form: today the string "100" can be assigned without any complaint at that point, and what ends up in the line depends on how the library treats overflow. The new methods refuse anything below 0 or above 99 with an ArgumentOutOfRangeException that names the argument, so the error appears where the bad number enters. On reading, null or blank text gives 0, which agrees with the zero fill, and "03" gives 3.

The two dependant counts are set in one call, and both are formatted before either is stored. If the second is invalid, the first keeps its earlier value, so a caller who catches the exception does not hold a half-changed record. Weekly hours get their own method because they have nothing to do with dependants. I keep the IR and SF suffixes in the names just as the fields have them, so the link between method and field is obvious.

Code that assigns the strings directly keeps working and bypasses the checks, which is deliberate. The reader fills the fields itself, and rejecting odd content at that stage would change how return files load. The checks apply only to the new setting methods, and the parse errors only to someone who asks for a typed value. The imports for dates and culture are the only other requirement; formatting and parsing use the invariant culture so the machine's regional settings cannot change the digits.

Tests should pin the round trip for the March to April period, the acceptance of a one-day vacation, the refusal of an inverted one with both fields unchanged, and an absent date for null, blanks and "00000000". For counters they should cover 0, 3 and 99, the refusal of -1 and 100, and the untouched first count when the second is bad. The most valuable check is that a record filled through the new methods and one filled with equivalent strings produce the same line of 240 characters, because that proves the layout has not moved.

@@ -3,7 +3,12 @@
  * payroll data such as employee code, position, vacation dates, dependant counts and eight
  * monetary amounts. Fields are written in declaration order and their widths add up to exactly
  * 240, so any width change must be balanced elsewhere.
+ *
+ * Vacation dates and counters are stored as text. The methods after the last field read and set
+ * them as dates and whole numbers; they hold no state and take no room in the line.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -36,7 +41,8 @@
 	public string Brancos1;
 	/// <summary>
 	/// Positions 18–23, only six characters wide, unlike the eight-character vacation dates at
-	/// 84–99.
+	/// 84–99. It has no typed access: six characters do not tell which date parts they hold, so
+	/// the caller supplies the text.
 	/// </summary>
 	[FieldFixedLength(6)]
 	[FieldAlign(AlignMode.Right, '0')]
@@ -50,6 +56,10 @@
 	[FieldFixedLength(30)]
 	[FieldAlign(AlignMode.Left, ' ')]
 	public string CargoFuncionario;
+	/// <summary>
+	/// Vacation start and end, each as ddMMyyyy; all zeros means no vacation. Prefer
+	/// <see cref="DefinirFerias"/> to fill both.
+	/// </summary>
 	[FieldFixedLength(8)]
 	[FieldAlign(AlignMode.Right, '0')]
 	public string DataFeriasInicio;
@@ -58,7 +68,8 @@
 	public string DataFeriasFim;
 	/// <summary>
 	/// Positions 100–105 hold three two-character counters, each zero-padded on the left, so 3
-	/// dependants becomes "03".
+	/// dependants becomes "03". <see cref="DefinirDependentes"/> and
+	/// <see cref="DefinirHorasSemanais"/> fill them from numbers between 0 and 99.
 	/// </summary>
 	[FieldFixedLength(2)]
 	[FieldAlign(AlignMode.Right, '0')]
@@ -117,4 +128,75 @@
 	[FieldFixedLength(10)] //0231  0240 R 9(10)  9(10) Uso exclusivo das empresas
 	[FieldAlign(AlignMode.Left, ' ')]
 	public string Ocorrencias;
+
+	/// <summary>
+	/// Sets both vacation dates. The time of day is ignored, so a one-day period is valid.
+	/// </summary>
+	public void DefinirFerias(DateTime inicio, DateTime fim)
+	{
+		if (fim.Date < inicio.Date)
+			throw new ArgumentException("O fim das férias não pode ser anterior ao início.", nameof(fim));
+
+		DataFeriasInicio = FormatarData(inicio);
+		DataFeriasFim = FormatarData(fim);
+	}
+
+	/// <summary>
+	/// Vacation start, or null when the field is blank or all zeros.
+	/// </summary>
+	public DateTime? ObterInicioFerias() => LerData(DataFeriasInicio);
+
+	/// <summary>
+	/// Vacation end, or null when the field is blank or all zeros.
+	/// </summary>
+	public DateTime? ObterFimFerias() => LerData(DataFeriasFim);
+
+	/// <summary>
+	/// Sets both dependant counts; neither changes if one of them is out of range.
+	/// </summary>
+	public void DefinirDependentes(int dependentesIR, int dependentesSF)
+	{
+		var textoIR = FormatarContador(dependentesIR, nameof(dependentesIR));
+		var textoSF = FormatarContador(dependentesSF, nameof(dependentesSF));
+
+		DependentesIR = textoIR;
+		DependentesSF = textoSF;
+	}
+
+	public int ObterDependentesIR() => LerContador(DependentesIR);
+
+	public int ObterDependentesSF() => LerContador(DependentesSF);
+
+	public void DefinirHorasSemanais(int horas)
+	{
+		HorasSemanais = FormatarContador(horas, nameof(horas));
+	}
+
+	public int ObterHorasSemanais() => LerContador(HorasSemanais);
+
+	private static string FormatarData(DateTime data) =>
+		data.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
+
+	private static DateTime? LerData(string valor)
+	{
+		// Same zero fill the field gets when written, so "5032024" reads as 05/03/2024.
+		var texto = (valor ?? "").Trim().PadLeft(8, '0');
+		if (texto == "00000000")
+			return null;
+
+		return DateTime.ParseExact(texto, "ddMMyyyy", CultureInfo.InvariantCulture);
+	}
+
+	private static string FormatarContador(int valor, string nome)
+	{
+		if (valor < 0 || valor > 99)
+			throw new ArgumentOutOfRangeException(nome, valor, "O valor deve estar entre 0 e 99.");
+
+		return valor.ToString("00", CultureInfo.InvariantCulture);
+	}
+
+	private static int LerContador(string valor) =>
+		string.IsNullOrWhiteSpace(valor)
+			? 0
+			: int.Parse(valor.Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
 }
